Refreshing the wireless network list on the access points page throws away the user's choice. The list is emptied and refilled with new entries, so the network the user had picked no longer appears selected. They have to find it and click it again, and in a long list that is easy to get wrong. After a refresh, the page should select the same network again if it is still reported. It should prefer an entry whose security and encryption also match. If the network has disappeared, nothing from the new list should be selected.

The refresh button runs StartWirelessNetworkDiscovery(true). That method logs in again, then starts a thread that asks the device for its networks. When the result arrives, OnWirelessNetworksDiscovered moves to the dispatcher, calls AccessPoints.Clear() and adds every AccessPoint from the event arguments. These are new objects, so the instance held in SelectedAccessPoint is no longer in the collection after a refresh. The list control bound to it probably drops its selection, and the user sees no highlighted network. Next then either becomes disabled, or it carries on with an object that is no longer listed.

I want the refresh to remember what was selected and pick it again from the new list. The obvious place to take the snapshot is the refresh branch of StartWirelessNetworkDiscovery. It runs on the UI thread when the command fires, before any thread starts and before anything is cleared. I copy SSID, Security and Encryption into a fresh AccessPoint held in a new private field. This mirrors how NextPage fills accessPointCache, so the pattern is already familiar in this class. I reset the field to null first, so a refresh with nothing selected never reuses an older snapshot.

I could instead read SelectedAccessPoint inside the dispatcher delegate just before Clear(). I prefer the snapshot for two reasons. Between the click and the result, the UI may already have touched the selection. And copying the three values protects against the settings page later changing the selected object, which is exactly why accessPointCache exists. Taking the snapshot at click time records what the user meant when they pressed refresh.

The matching happens in a new private method, called from the non-empty branch of OnWirelessNetworksDiscovered right after the loop that fills AccessPoints. At that point we are on the dispatcher, so setting SelectedAccessPoint is safe for the bindings. The method takes the snapshot and clears the field, so a snapshot is used only once. It walks the collection comparing SSIDs ordinally, because SSIDs are case-sensitive. An entry whose Security and Encryption also equal the snapshot's, compared with object.Equals, is selected at once. Otherwise the first entry with the same SSID is used. This covers a device that reports one SSID several times, and a network whose security changed since the last scan. If no entry matches, the method leaves SelectedAccessPoint alone rather than setting it to null, so the behaviour without a match stays as it is today.

Some edge cases need care. A snapshot with a null or empty SSID, for example a hidden network, matches nothing, so the method returns early. The empty-result branch does not call the method. The snapshot may linger there, but it is harmless: the first discovery from the constructor passes false and never reaches the method with a stale value, and every later refresh overwrites the field before it can be used. If the login fails, the list is not cleared and the selection is untouched, so nothing needs restoring.

Manual mode needs no special handling. When NotBusy is false, NextPage still sets SelectedAccessPoint to null, so re-selecting an entry while manual setup is on changes nothing that gets passed forward. Reinitialize keeps working too. A refresh can only happen after the user is back on this page, and the next NextPage refreshes accessPointCache from the newly selected object before the cache is used again.

For example, say the user selected "Office" with WPA2 security and AES encryption, and the refresh returns "Guest" and "Office" with the same settings. Today the list shows both with nothing highlighted. With the new method, the "Office" entry from the new list becomes SelectedAccessPoint and Next stays enabled. If the refresh instead reports "Office" only with different encryption, that entry is still selected through the SSID-only fallback. If it returns only "Guest", nothing from the new list is selected, as today.

A test should check four things. An exact SSID, Security and Encryption match wins over an earlier SSID-only entry. The fallback picks the first SSID-only entry. A missing network leaves the selection unchanged. And a refresh with no selection selects nothing even if an earlier refresh had left a snapshot behind.

@@ -28,6 +28,11 @@
 		/// had when the user left.
 		/// </summary>
 		private AccessPoint accessPointCache;
+		/// <summary>
+		/// SSID, Security and Encryption of the network that was selected when a refresh started.
+		/// OnWirelessNetworksDiscovered uses it to select the same network in the new list.
+		/// </summary>
+		private AccessPoint selectionBeforeRefresh;
 
 		private ObservableCollection<AccessPoint> accessPoints;
         private WifiSetupTool.Services.DeviceWifiSettingsService wifiSettings;
@@ -312,6 +317,9 @@
                         AccessPoints.Add(item);
                     }
 
+                    // Select the network that was selected before the refresh, if it is still listed.
+                    RestoreSelectionAfterRefresh();
+
                     // In manual mode the list stays disabled even when networks arrive.
                     if (!UseManualSetup)
                     {
@@ -330,6 +338,17 @@
 
             if (refresh)
             {
+                // Snapshot the current selection so the refreshed list can select the same
+                // network again once it arrives.
+                selectionBeforeRefresh = null;
+                if (SelectedAccessPoint != null)
+                {
+                    selectionBeforeRefresh = new AccessPoint();
+                    selectionBeforeRefresh.SSID = SelectedAccessPoint.SSID;
+                    selectionBeforeRefresh.Security = SelectedAccessPoint.Security;
+                    selectionBeforeRefresh.Encryption = SelectedAccessPoint.Encryption;
+                }
+
                 // Logs in again with the stored credentials. Whatever token comes back replaces
                 // mainVM.UserToken, which the check below then tests.
                 DeviceController.LoginResult result = DeviceController.LoginResult.FAILED;
@@ -359,6 +378,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the network from the refreshed list that matches the selection taken when the
+        /// refresh started. A network with the same SSID, Security and Encryption is preferred;
+        /// otherwise the first network with the same SSID is used. Without a match the selection
+        /// is left as it is.
+        /// </summary>
+        private void RestoreSelectionAfterRefresh()
+        {
+            AccessPoint previous = selectionBeforeRefresh;
+            selectionBeforeRefresh = null;
+
+            if (previous == null || String.IsNullOrEmpty(previous.SSID))
+            {
+                return;
+            }
+
+            AccessPoint sameSsid = null;
+            foreach (AccessPoint item in AccessPoints)
+            {
+                if (!String.Equals(item.SSID, previous.SSID, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (Equals(item.Security, previous.Security) && Equals(item.Encryption, previous.Encryption))
+                {
+                    SelectedAccessPoint = item;
+                    return;
+                }
+
+                if (sameSsid == null)
+                {
+                    sameSsid = item;
+                }
+            }
+
+            if (sameSsid != null)
+            {
+                SelectedAccessPoint = sameSsid;
+            }
+        }
+
         #endregion Private Functions
 
     }
